A category-typed series stands for points along a time axis, yet its category lookup only answers exact questions: a time stamp either matches a pair or finds nothing. There is no way to ask which category applies at a moment that falls between two stamps, which one comes next, or which ones lie in a given period. Code that needs time order has to sort or scan the stamps itself and then look up each key. The lookup should answer these questions directly, earliest first where it lists pairs. Existing lookups and the existing enumeration order must stay as they are.

The lookup holds pairs of a category key and a time stamp, and its finding members are exact. TryGetValue with a DateTime passes straight to TryGetValueKey2, so a moment that is not itself a stored stamp has no answer. StringValues and DateTimeValues hand out Key1Values and Key2Values as they come, and the DateTime-first enumerator only turns round each pair of the string-keyed enumeration. Nothing here promises an order by time.

The need is real in the program. The category chain provider takes the Max of DateTimeValues to find the last stamp, and the interpolation calculator runs OrderBy over the same collection before it walks through it. Both get bare stamps, so a key has to be fetched separately afterwards. The question that lies closest to a time axis, which category is in force at a given moment, has no support at all.

I add four readers. ChronologicalPairs gives everything from earliest to latest, GetBetween gives a period with both ends included, and TryGetAtOrBefore and TryGetAtOrAfter give the closest pair on one side of a moment. All of them return whole pairs with the stamp as Key and the category as Value, the same shape the DateTime-first enumerator already yields, so no second lookup is needed.

The obvious alternative is a sorted index kept beside the base's storage. I decide against it. The class leaves storage to OneOnOneLookup, and a second store would have to follow every add and remove, including any the base may offer by itself; one missed path would give wrong answers silently. Working from the current pairs on each call cannot go stale. The cost is one pass for the nearest searches and a pass plus a sort for the lists, which is probably fine for category counts, though a caller in a tight loop should fetch ChronologicalPairs once and keep it.

I also leave the existing members alone. Making DateTimeValues or the enumerator sorted would look tempting, but it changes the order that current callers get, and the comment above the enumerator ties both views to the same order. Making the exact TryGetValue fall back to a neighbour would be worse, since a caller that uses it to learn whether a stamp is taken would suddenly be told yes.

Take three pairs added in the order Q3 at 2020-07-31, Q1 at 2020-01-31 and Q2 at 2020-04-30, and ask about 2020-05-15. Today TryGetValue with that date returns false, because no pair carries that stamp, and that stays so. With the new members, TryGetAtOrBefore returns true with 2020-04-30 and Q2, and TryGetAtOrAfter returns true with 2020-07-31 and Q3. GetBetween from 2020-02-01 to 2020-07-31 lists Q2 and then Q3, and ChronologicalPairs lists Q1, Q2, Q3 whatever order they went in.

The edges follow from the comparisons. A moment equal to a stored stamp finds that very pair from both sides, since the bounds are inclusive. A moment before the earliest stamp makes TryGetAtOrBefore return false with a default pair, and the mirror case holds after the latest one. An empty lookup gives false and empty lists, and GetBetween with its ends reversed gives an empty list too, not an exception. Passing DateTime.MaxValue to TryGetAtOrBefore yields the latest pair. Comparison of DateTime goes by ticks and ignores Kind, so mixing local and UTC stamps remains the caller's concern. The lookup is one-to-one, so two pairs should never share a stamp and the sort needs no tie rule.

Besides the members, the comments need care. The header says each member comes as two overloads mapped to a Key1 or Key2 call, which stops being true, so I limit that sentence to the exact-match members and describe the time-ordered ones next to it. The new members sit on the class only. Whoever holds the lookup as ICategoryValues probably needs them declared there before the callers can move over; that is a separate step, and I leave those callers as they are.

Tests should add pairs out of time order and pin down the sorted result, both inclusive ends of a period, a moment between stamps, a moment exactly on a stamp, and moments outside the stored span on either side. One more should remove entries while walking ChronologicalPairs, since the list is a copy, and another should check that the plain DateTime-first enumeration still follows the string-keyed one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way, one-to-one lookup between category keys and time stamps, and leaves all storage
- * to the OneOnOneLookup base. Each member comes as a string-keyed and a DateTime-keyed overload
- * that maps to the base's Key1 or Key2 call, so either side can be used to add, find, test or
- * remove a pair. DataSeries builds one when it is typed as category values.
+ * to the OneOnOneLookup base. The exact-match members come as a string-keyed and a DateTime-keyed
+ * overload that maps to the base's Key1 or Key2 call, so either side can be used to add, find, test
+ * or remove a pair. The time-ordered members read the pairs along the time axis and work the order
+ * out on every call. DataSeries builds one when it is typed as category values.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Raldator.Common.Data
 {
 	/// <summary>
-	/// The category keys of a category-typed series, each standing for one time stamp.
+	/// The category keys of a category-typed series, each standing for one time stamp. Pairs can be
+	/// looked up exactly or read in time order.
 	/// </summary>
 	public class CategoryValues : OneOnOneLookup<string, DateTime>, ICategoryValues
 	{
@@ -32,6 +34,12 @@
 		public ICollection<string> StringValues { get { return Key1Values; } }
 
 		public ICollection<DateTime> DateTimeValues { get { return Key2Values; } }
+
+		/// <summary>
+		/// All pairs from the earliest time stamp to the latest. Each read builds a new list, so the
+		/// lookup may be changed while walking through it.
+		/// </summary>
+		public IList<KeyValuePair<DateTime, string>> ChronologicalPairs { get { return GetBetween(DateTime.MinValue, DateTime.MaxValue); } }
 
 		public DateTime this[string stringKey] { get { return GetValueKey1(stringKey); } }
 
@@ -66,6 +74,30 @@
 		public bool TryGetValue(DateTime dateTimeKey, out string stringValue) { return TryGetValueKey2(dateTimeKey, out stringValue); }
 
 		/// <summary>
+		/// Finds the latest pair that is not after the given moment. False if there is none.
+		/// </summary>
+		public bool TryGetAtOrBefore(DateTime moment, out KeyValuePair<DateTime, string> pair) { return TryGetNearest(moment, false, out pair); }
+
+		/// <summary>
+		/// Finds the earliest pair that is not before the given moment. False if there is none.
+		/// </summary>
+		public bool TryGetAtOrAfter(DateTime moment, out KeyValuePair<DateTime, string> pair) { return TryGetNearest(moment, true, out pair); }
+
+		/// <summary>
+		/// Lists the pairs of a period, earliest first. Both ends belong to the period; if the end
+		/// lies before the start, the list is empty.
+		/// </summary>
+		public IList<KeyValuePair<DateTime, string>> GetBetween(DateTime start, DateTime end)
+		{
+			List<KeyValuePair<DateTime, string>> result = new List<KeyValuePair<DateTime, string>>();
+			foreach (KeyValuePair<DateTime, string> item in (IEnumerable<KeyValuePair<DateTime, string>>)this)
+				if (item.Key >= start && item.Key <= end)
+					result.Add(item);
+			result.Sort((x, y) => x.Key.CompareTo(y.Key));
+			return result;
+		}
+
+		/// <summary>
 		/// Lists the pairs time stamp first by turning round each pair of the string-keyed
 		/// enumeration. Both views therefore show the same pairs in the same order.
 		/// </summary>
@@ -74,5 +106,22 @@
 			foreach (KeyValuePair<string, DateTime> item in (IEnumerable<KeyValuePair<string, DateTime>>)this)
 				yield return new KeyValuePair<DateTime, string>(item.Value, item.Key);
 		}
+
+		private bool TryGetNearest(DateTime moment, bool forward, out KeyValuePair<DateTime, string> pair)
+		{
+			bool found = false;
+			pair = default(KeyValuePair<DateTime, string>);
+			foreach (KeyValuePair<DateTime, string> item in (IEnumerable<KeyValuePair<DateTime, string>>)this)
+			{
+				bool inReach = forward ? item.Key >= moment : item.Key <= moment;
+				bool closer = !found || (forward ? item.Key < pair.Key : item.Key > pair.Key);
+				if (inReach && closer)
+				{
+					pair = item;
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
